The test server end can only send reply frames whose head carries a fixed id of 1 and a command field of 0. A test cannot answer a request the way a real server would, under that request's own head id and command. So tests cannot check how the client treats replies that carry real head values, such as matching a reply to the request it answered. Tests should be able to choose these head values, and to answer a request that was just read with its own values. Existing calls must keep building and sending exactly the frames they do today.

Peer is the loopback server end the tests talk to. Its static frame builds a reply: the ASCII tag "Game", a big-endian length at offset 4 (the JSON byte count plus 16 unless a length is forced), then a 64-bit value at offset 8, a 32-bit value at offset 16 and the data length at offset 20. read parses requests the same way and names those middle fields headerId and cmd. So the head layout is shared, but frame writes constant values into those fields: the literal 1 for headerId and 0 for cmd. Every reply the tests send looks the same in its head, whatever it is meant to answer.

That is the gap. A real server probably echoes the request's id, and maybe its command, so that the client can pair a reply with its call. With the current helper a test can read a request and see its headerId, but it cannot send a reply that carries it back. Building a frame by hand in each test would copy the head layout again. That is the same layout frame and read already keep in one place.

The smallest fitting change is two more optional parameters on frame, headerId defaulting to 1 and cmd defaulting to 0, written where the literals are now. They go after length, so the existing positional calls keep their meaning. Peer.frame(first) and Peer.frame("{\"cmd\":2007}") still bind json only, and a caller that forces a broken length as the second argument still gets that length. I considered a separate builder method for echoed heads. It would copy the whole body of frame just to change two writes, so the optional parameters are the better fit.

On top of that, a test needs a short way to answer what it just read. read returns a tuple of length, headerId, cmd, dataLength and json. I add an overload of send that takes that tuple first and then the reply JSON strings, and writes each of them under the request's headerId and cmd. The plain send(params string[]) stays as it is. A tuple cannot bind to a string parameter, so peer.send("{\"cmd\":2007}", "{\"cmd\":2008}") still resolves to the old overload and behaves as before. Then a small answer method reads one request, sends the given replies through that overload and returns the request, so the test can still assert on its fields. A test can then write one call instead of two, without losing anything it could check before.

Example: Peer.frame("{\"cmd\":2007}") today gives 24 head bytes with length 28 (12 JSON bytes plus 16), 1 at offset 8, 0 at offset 16 and 12 at offset 20, then the 12 JSON bytes. After the change, the same call gives the identical 36 bytes, because the defaults are the old literals. Peer.frame("{\"cmd\":2007}", -1, 7, 3) gives the same frame except for 7 in the eight bytes at offset 8 and 3 in the four bytes at offset 16. If a request arrives with headerId 42 and cmd 2007, answer("{\"ok\":1}") writes one frame with 42 and 2007 in those fields and returns the tuple with 42 and 2007.

Edge cases: headerId is a long on both sides, matching the 64-bit read and write, so large ids survive unchanged. answer with no reply strings just reads the request and sends nothing, which is harmless and lets a test swallow a request. Forced lengths still work together with custom heads, because length keeps its place and meaning. The reply data stays raw JSON, as it is today, so nothing about what the client has to parse changes beyond the two head fields the caller chooses.

The class summary says the peer reads request frames and writes reply frames. I extend it to say that replies can answer a request under its own head. frame had no comment, so I give it one that names the new defaults. read's own comment stays true.

A test built on this should pin down two things. A frame built with defaults is byte for byte what it was. A reply sent through answer carries the request's headerId and cmd when parsed back with the same offsets. Whether the client actually uses the echoed id to route replies still has to be checked in the network code. This helper only makes that test possible to write.

Nothing else in the file depends on the literals, so the change stays in frame, the two send paths, the new answer helper and the class comment.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A loopback server end for the tests: reads request frames, writes reply frames.
+/// A loopback server end for the tests: reads request frames, writes reply frames,
+/// and can answer a request under that request's own head id and command.
 /// </summary>
 class Peer
 {
@@ -22,18 +23,25 @@
 	/// <summary>Closes this end in order, so that no collected socket resets the client's.</summary>
 	public void close() { stream.Close(); listener.Stop(); }
 
-	public static byte[] frame(string json, int length = -1)
+	/// <summary>Builds one reply frame around the raw JSON; a negative length counts it from the data, and the head id and command default to 1 and 0.</summary>
+	public static byte[] frame(string json, int length = -1, long headerId = 1, int cmd = 0)
 	{
 		byte[] data = Encoding.UTF8.GetBytes(json), head = new byte[24];
 		Encoding.ASCII.GetBytes("Game").CopyTo(head, 0);
 		BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(4), length < 0 ? data.Length + 16 : length);
-		BinaryPrimitives.WriteInt64BigEndian(head.AsSpan(8), 1);
-		BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(16), 0);
+		BinaryPrimitives.WriteInt64BigEndian(head.AsSpan(8), headerId);
+		BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(16), cmd);
 		BinaryPrimitives.WriteInt32BigEndian(head.AsSpan(20), data.Length);
 		return head.Concat(data).ToArray();
 	}
 
 	public void send(params string[] json) { foreach (string j in json) stream.Write(frame(j)); }
+
+	/// <summary>Sends replies under the head id and command of the given request, as a server answering it would.</summary>
+	public void send((int length, long headerId, int cmd, int dataLength, string json) request, params string[] json)
+	{
+		foreach (string j in json) stream.Write(frame(j, -1, request.headerId, request.cmd));
+	}
 
 	/// <summary>Reads one request: its head fields and the unzipped JSON.</summary>
 	public (int length, long headerId, int cmd, int dataLength, string json) read()
@@ -46,6 +54,14 @@
 		stream.ReadExactly(data);
 		string json = new StreamReader(new GZipStream(new MemoryStream(data), CompressionMode.Decompress)).ReadToEnd();
 		return (BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4)), BinaryPrimitives.ReadInt64BigEndian(head.AsSpan(8)), BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(16)), dataLength, json);
+	}
+
+	/// <summary>Reads one request, answers it with the given replies under its head id and command, and returns it.</summary>
+	public (int length, long headerId, int cmd, int dataLength, string json) answer(params string[] json)
+	{
+		var request = read();
+		send(request, json);
+		return request;
 	}
 
 	/// <summary>Empties the scene that earlier tests left.</summary>
